Simplify the per-frame flight code of the Bellatrix dagger. The start and target are fixed for the whole throw, yet every frame works out the flight direction again, including the fallback for a start and target that coincide. The path interpolation is also written out twice, once with a lower limit it does not need, and the direction maths, dagger placement and trail drawing all sit in one long method. Each fact about the path should be stated once, and the frame update should be short to read. The flight, spin, trail, impact and way of launching must stay exactly as they are.

Update currently does several jobs in one body. It advances t, turns it into the clamped progress a, finds the point p on the path, derives a direction from to - from, poses the dagger, draws the trail and finally checks for arrival. The steps are correct, but facts that hold for the whole flight are mixed with facts that change each frame, so a reader has to sort out which is which.

The direction is the clearest case. It depends only on from and to, and Update only reads those two. The subtraction, the 0.0001f threshold, the normalisation and the LookRotation call therefore give the same answer on every frame. Only the Quaternion.Euler part, driven by t * 1400f, really moves. I want the fixed half worked out in Init, right after the start position is applied, and kept in a field called facing. The comment about coincident points moves along with the check it explains.

The second repetition is the interpolation. The head of the trail and the dagger share p, while the tail spells out Vector3.Lerp(from, to, ...) again with a Mathf.Max(0, a - 0.25f) inside. Vector3.Lerp already clamps its third argument to the range 0 to 1, so the Max guards against something that cannot get through. A one-line PointAt states the path once, and both trail ends and the dagger can ask it for a position. Its comment should mention the clamp, because the tail now relies on it openly.

Take a throw from (0, 0, 0) to (0, 0, 10) with travel 0.5. At t = 0.05, a is 0.1 and the head is at (0, 0, 1). The present tail takes the larger of 0 and -0.15 and lands on (0, 0, 0); PointAt(-0.15) is clamped by Lerp to the same point. At t = 0.3, a is 0.6, the head is at (0, 0, 6), the tail is at (0, 0, 3.5) and the alpha is 0.35, in both forms. The spin angle there is 420 degrees either way, applied on the right of the same look rotation.

The degenerate case needs equal care. With both points at (2, 1, 0) the squared length is 0, so the direction falls back to Vector3.forward, now as before. Two points 0.005 apart give 0.000025, which is still under the threshold and also falls back. I keep the comparison and its constant as they stand, since loosening either would turn some very short throws differently. The multiplication order also has to stay, with facing first and the Euler rotation second, because swapping them would spin the dagger about a world axis instead.

One subtlety comes with a stored Quaternion: its default value is all zeros, not the identity. The launching code creates a GameObject and adds this component to it, and Init presumably follows straight away. Even if a frame ran before Init, dagger would still be null and the null check in Update would skip the pose. For that reason I set facing before dagger is built, so a built dagger always has a valid facing. Init keeps its signature, so callers need no change.

With those two pieces in place, posing and trail drawing become two small methods, PlaceDagger and PlaceTrail, each taking a. The null checks stay in Update, where they show that either part can be skipped independently. I considered caching the normalised direction instead of the rotation, but nothing else uses the direction, and LookRotation would then still run each frame for a constant result. I also leave the arrival block inline: it is short, it runs once, and its comment about the impact playing only once reads best next to the condition.

A test, if the project can run one inside Unity, should pin the dagger's position and rotation and both trail points at a progress below 0.25, at one above it and at arrival, plus a throw whose ends coincide. Those cases cover the clamp I now lean on and the fallback I move. The work per frame drops slightly, but I expect no noticeable speed difference; the gain is that the path and the facing each have one definition.

@@ -19,6 +19,10 @@
     private Vector3 to;
     private float travel;
     private float t;
+    /// <summary>
+    /// Rotation that points the blade along the flight path; fixed for the whole flight.
+    /// </summary>
+    private Quaternion facing;
     private EventReference impact;
 
     private Transform dagger;
@@ -35,6 +39,11 @@
         this.travel = travel;
         this.impact = impact;
         transform.position = from;
+
+        // When the start and target coincide, the dagger faces world forward, so LookRotation
+        // never gets a zero vector.
+        Vector3 d = to - from;
+        facing = Quaternion.LookRotation(d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.forward);
 
         dagger = BellatrixDaggerModel.Build(transform, owned);
 
@@ -56,28 +65,8 @@
     {
         t += Time.deltaTime;
         float a = Mathf.Clamp01(t / travel);
-        Vector3 p = Vector3.Lerp(from, to, a);
-        Vector3 d = to - from;
-        // When the start and target coincide, the dagger faces world forward, so LookRotation
-        // never gets a zero vector.
-        Vector3 dir = d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.forward;
-
-        if (dagger != null)
-        {
-            // Straight flight, blade pointing along it, spinning around its length.
-            dagger.position = p;
-            dagger.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(t * 1400f, 0, 0);
-        }
-
-        if (trail != null)
-        {
-            // The trail's tail lags a quarter of the path: at a = 0.6 it starts at 0.35, and near
-            // the start it is pinned to the start point.
-            trail.SetPosition(0, Vector3.Lerp(from, to, Mathf.Max(0, a - 0.25f)));
-            trail.SetPosition(1, p);
-            // Trail alpha falls from 0.5 at launch to 0.25 on arrival.
-            Fx.SetLine(trail, Fx.BellaSilver, 0.5f * (1f - a * 0.5f), 0.05f);
-        }
+        if (dagger != null) PlaceDagger(a);
+        if (trail != null) PlaceTrail(a);
 
         // Destroying here means the impact plays only once.
         if (a >= 1f)
@@ -88,6 +77,26 @@
         }
     }
 
+    // Lerp clamps the share to 0..1, so the point never leaves the path.
+    private Vector3 PointAt(float share) => Vector3.Lerp(from, to, share);
+
+    private void PlaceDagger(float a)
+    {
+        // Straight flight, blade pointing along it, spinning around its length.
+        dagger.position = PointAt(a);
+        dagger.rotation = facing * Quaternion.Euler(t * 1400f, 0, 0);
+    }
+
+    private void PlaceTrail(float a)
+    {
+        // The trail's tail lags a quarter of the path: at a = 0.6 it starts at 0.35, and near
+        // the start it is pinned to the start point.
+        trail.SetPosition(0, PointAt(a - 0.25f));
+        trail.SetPosition(1, PointAt(a));
+        // Trail alpha falls from 0.5 at launch to 0.25 on arrival.
+        Fx.SetLine(trail, Fx.BellaSilver, 0.5f * (1f - a * 0.5f), 0.05f);
+    }
+
     private void OnDestroy()
     {
         RoundEvents.Started -= End;
